Turning a sequence into a table with ToDataTable gets expensive for long sequences. Every single cell is fetched through reflection, and every row builds its own query and its own array just to hand the values over. For a type with many properties and a sequence with many rows, that overhead outweighs the real work. Please make the per-row cost clearly lower. A small one-time setup cost for each item type is acceptable. The columns, their order and types, the cell values, the handling of nulls and the exceptions callers get must all stay as they are.

ToDataTable first collects the readable, non-indexed properties of T and makes a column for each. It then walks the items, and for each one it runs a Select over the properties, calls GetValue on each PropertyInfo, swaps null for DBNull.Value and materialises the result with ToArray. The column part runs once per call and is harmless. The row part is the hot path, because its cost is the number of items times the number of properties.

Two things are wasted there. PropertyInfo.GetValue is a late-bound call: it checks the target and goes through the invocation machinery every time, although the property and the type never change within the loop. On top of that, each row allocates a closure over item, a delegate, a Select iterator and a fresh array. For a type with 20 properties and 10,000 items, that is 200,000 reflective reads and 10,000 arrays that are garbage as soon as Rows.Add returns.

The array is the easy half. Rows.Add copies the values it is given into the table's own column storage and does not keep the array, so one buffer of properties.Length elements can serve the whole loop. Every slot is overwritten for every item, so nothing leaks from one row into the next. The buffer stays a local of the call, so parallel calls, or a getter that itself builds a table, cannot disturb each other.

For the reads I want a real delegate per property. Delegate.CreateDelegate is an option, but it needs the exact property type as a generic argument, and for a struct T the getter takes its instance by reference, so it drags in several special cases. A small expression tree that reads the property and converts it to object covers classes, structs and interfaces in the same way, and a nullable value without content still boxes to null. GetProperties without flags also returns public static properties, so the tree must have no instance when the getter is static.

Compiling an expression is far dearer than a handful of reflective reads, so doing it on every call would make short sequences slower than today. I therefore hold the properties and their getters in static fields of a private generic nested class, which the runtime initialises once per T and safely across threads. The set of properties of a type does not change at run time, so there is nothing to invalidate. The first conversion of each type does pay for the compilation, and a program that converts one tiny list of a type just once loses a little. I accept that, since the gain lies in long or repeated conversions.

Exceptions need care, because a direct delegate call behaves differently from GetValue. When a getter throws, reflection wraps the error in a TargetInvocationException, while a delegate lets it through bare. Some caller may rely on the wrapper, so I catch around the getter call alone and wrap in the same way. Errors from enumerating the items or from Rows.Add stay outside that catch and are not wrapped. A null item is the other case: GetValue raises a TargetException for an instance property, but a compiled getter would raise a NullReferenceException. For null items I simply keep the reflective read, which also still works for static properties.

Take a type with a string Name and an int? Count, and the items ("a", 3) and ("b", null). The present lines make four GetValue calls and two arrays, and give the rows "a", 3 and "b", DBNull.Value. The new lines make four delegate calls into one array of length 2 and give the same two rows. If the Name getter of the second item throws an InvalidOperationException, both versions throw a TargetInvocationException with it as the inner exception.

I also considered presizing the table through MinimumCapacity when the number of items is known. That is a public property of the returned table and may end up in a written schema, so setting it would be a visible difference, and the table's storage already grows in large steps. I leave it alone. The filter on CanRead and on index parameters moves along unchanged, so the columns and their order are the same as before.

A test should pin down the values and column types for a class and a struct, with a null reference, an empty nullable and a static property among them. It should convert at least two different items and check that the first row still holds its own values, which guards the shared buffer. It should also cover the wrapped getter exception, the TargetException for a null item, and a type without properties, which still yields one empty row per item.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using Core.Contract.Properties;
@@ -18,16 +20,19 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
-            var properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            var properties = PropertyReader<T>.Properties;
             var dataTable = new DataTable(typeof(T).Name);
             foreach (var property in properties)
             {
                 dataTable.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
 
+            // Rows.Add copies the values, so one buffer serves all rows.
+            var values = new object[properties.Length];
             foreach (var item in items)
             {
-                dataTable.Rows.Add(properties.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+                PropertyReader<T>.Read(item, values);
+                dataTable.Rows.Add(values);
             }
 
             return dataTable;
@@ -79,5 +84,53 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(pointer);
             }
         }
+
+        /// <summary>
+        /// The public readable properties of T with a compiled getter for each, built once per T.
+        /// </summary>
+        private static class PropertyReader<T>
+        {
+            public static readonly PropertyInfo[] Properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+            private static readonly Func<T, object>[] Getters = Properties.Select(p => CreateGetter(p)).ToArray();
+
+            /// <summary>
+            /// Fills values with the property values of the item, in the order of Properties; null becomes DBNull.
+            /// </summary>
+            public static void Read(T item, object[] values)
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = ReadValue(item, i) ?? DBNull.Value;
+                }
+            }
+
+            private static object ReadValue(T item, int index)
+            {
+                if (item == null)
+                {
+                    // Reflection reports the missing instance and still reads static properties.
+                    return Properties[index].GetValue(null);
+                }
+
+                try
+                {
+                    return Getters[index](item);
+                }
+                catch (Exception exception)
+                {
+                    // The same wrapping as PropertyInfo.GetValue.
+                    throw new TargetInvocationException(exception);
+                }
+            }
+
+            private static Func<T, object> CreateGetter(PropertyInfo property)
+            {
+                var item = Expression.Parameter(typeof(T), "item");
+                var instance = property.GetMethod.IsStatic ? null : item;
+                var value = Expression.Convert(Expression.Property(instance, property), typeof(object));
+                return Expression.Lambda<Func<T, object>>(value, item).Compile();
+            }
+        }
     }
 }
